Make the deposit payment's failure texts useful to the cashier. When the balance is too small, the message says only that it is insufficient and gives neither the amount being paid nor the balance. When the deposit service fails a cancel or a refund by payment number without giving a reason, the cashier sees a bare "failed" with nothing to look the charge up by. When it refuses a payment without a reason, the cashier sees nothing at all. Each of these cases should show the relevant figures and a suggested next action. Reasons the service does supply must still appear unaltered.

The full balance check compares PayAmount with the deposit balance and, when the amount is larger, answers with the fixed sentence 当前订金余额不足！. Both figures are at hand in that very branch, yet neither reaches the person at the till. The cashier has to look up the balance elsewhere before knowing how far to lower the amount, so the sentence states a problem without helping to solve it.

The cancel and the refund through the service have a related weakness. When the service fails without explaining itself, they fall back on 取消失败！ and 退订金失败！. Those are accurate but anonymous: they do not say which payment is affected, although the payment number is what anyone would need to trace the charge. A failed cancel is the worst of these, because the deposit may still have been charged and nothing in the text hints at it.

DoPay is worse than terse. Its callback runs only if msg is not empty, and there is no fallback before that condition. A refusal with an empty msg therefore returns false and reports nothing. A msg made only of spaces passes the condition and shows a blank message. I want a sentence ready before the callback is considered, limited to the case where success is false and the status is Error, so that an attempt which ended in some other status is not announced as a refusal.

The three service failures need the same thing: what failed, the payment number and amount, and what to do next. I put that in one private method, BuildFailureText, so the wording of the middle part cannot drift between operations. The title and the advice stay with each operation, since advice to check the balance and pay again is wrong for a cancel. The insufficient balance text keeps its own format, because it is about two amounts and a payment number has no bearing on it.

I considered one long format string per case, but that would turn the existing sentences into new localisation keys and probably lose the translations they already have. Keeping 当前订金余额不足！, 取消失败！ and 退订金失败！ as separate strings passed to Localize lets them resolve as they do now. The new sentences do need entries in the language resources; until then they probably appear in Chinese, which still has to be checked. I join the parts with a space so that a translation in a language that separates sentences does not run together.

Take a PayAmount of 300 against a balance of 200. The present lines give only 当前订金余额不足！. The new lines keep that sentence and follow it with 支付金额：300.00，订金余额：200.00。 and the advice to lower the amount or use another method. Now take a payment of 50 with number 12345 that the service refuses with an empty msg: today the callback is not invoked, while afterwards it receives 订金支付失败！ 支付单号：12345，支付金额：50.00。 and the advice to check the balance before paying again.

The amount format is 0.00## rather than two fixed decimals. With two decimals, 100.004 against 100 would read as 100.00 against 100.00, and the message would seem to contradict itself. A reason supplied by the service is left exactly as it arrives, because the new text is built only where msg is blank, or empty in the refund's case. For a refund the amount shown is the PayAmount this object holds, which is probably the amount paid; the payment number remains the reliable key.

Tests should pin the insufficient balance text with both figures, and a refused payment with an empty msg reaching the callback once, with IsSuccess false and the payment number in the text. They should also check that a refusal with its own reason passes through unchanged, and that a successful payment with an empty msg still reports nothing. Cancel and refund each need one case with an empty reason. PaymentServices creates the object with the parameterless constructor, and nothing here affects that. Any caller that compares these messages as whole strings would notice the longer text, so that is worth a search beforehand.

@@ -132,7 +132,11 @@
                 // In a full check, an amount above the balance is rejected rather than capped.
                 if (this.PayAmount > _deposit.balance)
                 {
-                    msg = @"当前订金余额不足！".Localize();
+                    // Both figures are shown, so the cashier can see how far to lower the amount.
+                    msg = string.Join(" ",
+                        @"当前订金余额不足！".Localize(),
+                        string.Format(@"支付金额：{0:0.00##}，订金余额：{1:0.00##}。".Localize(), this.PayAmount, _deposit.balance),
+                        @"请减少支付金额或改用其他支付方式。".Localize());
                     return false;
                 }
                 return true;
@@ -218,7 +222,10 @@
 
                     if (string.IsNullOrWhiteSpace(msg))
                     {
-                        msg = @"取消失败！".Localize();
+                        // The charge may still stand after a failed cancel, so the text says so.
+                        msg = BuildFailureText(
+                            @"取消失败！".Localize(),
+                            @"该笔订金可能已扣款，请核对后重试。".Localize());
                     }
                     // Progress is reported only when the cancel fails. A default message is used
                     // when the service gave none.
@@ -341,6 +348,15 @@
                 }
             }
 
+            // A refusal without a reason still needs a text, otherwise the cashier would see
+            // nothing at all.
+            if (!success && this.PayStatus == PayStatus.Error && string.IsNullOrWhiteSpace(msg))
+            {
+                msg = BuildFailureText(
+                    @"订金支付失败！".Localize(),
+                    @"请核对订金余额后重新支付。".Localize());
+            }
+
             // The callback fires whenever there is a message, whether or not the payment
             // succeeded.
             if (!string.IsNullOrEmpty(msg) && checkProgressCallback != null)
@@ -378,7 +394,9 @@
                         cashierUid = Cashier.Current.UId
                     }, DepositPayment.REFUND_TIMEOUT, out msg);
                     if (!ret && string.IsNullOrEmpty(msg))
-                        msg = @"退订金失败！".Localize();
+                        msg = BuildFailureText(
+                            @"退订金失败！".Localize(),
+                            @"请核对订金余额后重新退款。".Localize());
                 }
             }
             // Both refund routes end here: the status becomes Refunded on success and Error
@@ -451,6 +469,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text shown to the cashier when the deposit service fails without giving a
+        /// reason: what failed, the payment number and amount to look it up by, and what to do
+        /// next. The title and the advice are passed in already localized.
+        /// </summary>
+        private string BuildFailureText(string title, string advice)
+        {
+            // Up to four decimals are kept, so that a small difference is not rounded away.
+            var detail = string.Format(@"支付单号：{0}，支付金额：{1:0.00##}。".Localize(), PaymentIdString, PayAmount);
+            return string.Join(" ", title, detail, advice);
+        }
+
         private long _paymentId;
         /// <summary>
         /// This is the decimal text of the id, and it is "0" until DoPay runs.
